Several numbers in the sample enemy have to agree, and only comments say so. The orb's resting height must match OrbY, the Attack clip's first hold must begin on ReleaseTick, and the ring, belt and spine tables must hold whole triples. When one of these is changed alone, nothing is reported: the target sits off the orb, the shot leaves on the wrong pose, or a ring or block vanishes. Building the sample should log a Unity warning that says what disagrees and gives the values. A consistent model should log nothing, and what gets built must stay the same.

The sample enemy is built from literals that depend on each other, and the only thing holding them together is prose. The comment above the orb's AddPart call works out 0.62 + 1.43 = 2.05 and says the two values need to change together. The comment at the top of the mound code says the rings array must hold whole triples and that a trailing partial one is ignored. The Attack clip has a comment that adds up its key lengths. All of that is correct today, and none of it is checked when the model is built.

The cause is that each mismatch is harmless to the code. A table with a missing value still loops, an orb at another height is still a valid part, and an Attack clip with a longer wind-up is still a valid clip. The fault only appears on screen, as a missing block or a shot that seems early, and whoever sees it has to work back to a literal. That makes this a diagnostics gap rather than a behaviour bug, so I want the build to name the mismatch and leave its output alone.

The orb is the clearest case. Suppose someone raises the offset from 1.43 to 1.50. At present the orb is placed there without comment, 2.12 above the base, while OrbY still says 2.05. With the check, the same input builds the same orb but logs a warning that carries both heights. For the current 1.43 the sum matches OrbY and nothing is logged. I hold the offset in a local constant, so the number being checked is the very number given to AddPart and the two cannot drift apart.

That comparison needs a tolerance. BodyY plus the offset is a sum of two floats, and it need not equal the literal behind OrbY to the last bit, so an exact comparison could warn on a correct model. I let a gap of up to .001 through. That is far below anything visible on this model and far above rounding error at this size, so a real edit to either number is still caught.

For the release I compare the start of the first hold with ReleaseTick. Gather, charge and flare take 3 ticks each, so counting from zero the hold begins on tick 9. If flare is stretched to 4, the present lines simply start the hold on tick 10 and say nothing, and tick 9 still shows the flare pose. With the check, that input logs that the hold begins on tick 10 while ReleaseTick is 9. Checking only that ReleaseTick lies somewhere inside the clip would be weaker, because 9 is still inside a clip that has grown by one tick.

To make that check honest, the three wind-up lengths become named constants used both in the sum and in the Key calls. A second copy of 3 + 3 + 3 beside the clip would be one more thing to keep in step by hand, which is the very problem I am trying to expose. I leave the lengths after the first hold as literals, since they have no bearing on when it starts.

The tables share one helper, because they share one failure. The belt holds 18 values, so its loop places six blocks. Take away the final .24f and 17 remain: the condition k + 2 < belt.Length fails at k = 15, and the sixth block disappears silently. The new warning gives the table's name, the count of 17 and the 2 values left over. The spine loop has the same condition. In the mound the ring count comes from rings.Length / 3, which drops a remainder in the same way. The mound only knows its array, so I name it by its number of sides.

This has a limit worth stating. Deleting a whole triple, or swapping two values, leaves a length that divides by three and passes unnoticed. Only the intended design could settle those cases, so I do not try to guess at them.

I considered throwing instead of warning. PartWayEnemyArt creates this sample in the same array as two other enemies, so an exception over a slightly misplaced orb would stop the others from reaching Models as well. Debug.LogWarning fits better, and it comes from UnityEngine, which is already imported. Create keeps its signature and still returns a model. I also avoid a message on success, because a line on every healthy build would soon be ignored.

A test should pin down both sides. Building the sample with the current numbers should log no warning, which also guards the tolerance. The helpers are private, so the failing side is probably easiest to confirm by temporarily altering one literal at a time: the orb offset, the flare length and the last belt value. Each should produce exactly one warning with the values described above, and the build should still finish.

@@ -105,6 +105,42 @@
                 return enemy;
             }
 
+            // Checks
+            // Several tables and constants here are kept in step by hand. These only warn when
+            // they disagree; the model is built the same either way.
+
+            /// <summary>
+            /// Warns when a table of triples ends in a partial one, which makes no entry.
+            /// </summary>
+            private static void CheckTriples(string table, float[] values)
+            {
+                int extra = values.Length % 3;
+                if (extra != 0)
+                    Debug.LogWarning(Id + " enemy: the " + table + " table has " + values.Length +
+                                     " values, not whole triples; values left over: " + extra + ".");
+            }
+
+            /// <summary>
+            /// Warns when the orb's centre in the rest pose is not at OrbY.
+            /// </summary>
+            private static void CheckOrbHeight(float restY)
+            {
+                // The sum of two floats may be off in the last digits, so a small gap passes.
+                if (System.Math.Abs(restY - OrbY) > .001f)
+                    Debug.LogWarning(Id + " enemy: the orb rests at height " + restY +
+                                     " but OrbY is " + OrbY + ".");
+            }
+
+            /// <summary>
+            /// Warns when the first hold of the Attack clip does not begin on ReleaseTick.
+            /// </summary>
+            private static void CheckRelease(int holdTick)
+            {
+                if (holdTick != ReleaseTick)
+                    Debug.LogWarning(Id + " enemy: the first Attack hold begins on tick " + holdTick +
+                                     " but ReleaseTick is " + ReleaseTick + ".");
+            }
+
             // Model
             /// <summary>
             /// A ring-lofted mound with the given number of sides around a vertical axis,
@@ -117,8 +153,9 @@
                                       System.Func<int, int, byte> colour,
                                       float sx, float sz, System.Func<int, int, float> wob = null)
             {
-                // The rings array must hold whole triples. A trailing partial triple is ignored,
-                // and at least one ring is needed for the height lookup below.
+                // The rings array must hold whole triples. A trailing partial triple makes no ring
+                // and is warned about. At least one ring is needed for the height lookup below.
+                CheckTriples(sides + "-sided mound ring", rings);
                 int yn = rings.Length / 3;
                 var ids = new int[yn, sides];
                 // Height midway between the first and the last ring; panel facings are
@@ -226,6 +263,7 @@
                 // Blocks in the Be tone set around the hip: (x, z, half size) each.
                 float[] belt = { -1.45f, .35f, .26f, 1.5f, -.1f, .30f, .95f, .75f, .20f,
                                  -.60f, .90f, .22f, .35f, -2.15f, .28f, -1.2f, -1.7f, .24f };
+                CheckTriples("belt", belt);
                 for (int k = 0; k + 2 < belt.Length; k += 3)
                 {
                     float tx = belt[k], tz = belt[k + 1], h = belt[k + 2];
@@ -265,6 +303,7 @@
 
                 // Plates down the back: (height, z, half width) each.
                 float[] spine = { 2.3f, -.70f, .12f,  1.95f, -.98f, .15f,  1.5f, -1.12f, .13f,  1f, -1.2f, .11f };
+                CheckTriples("spine", spine);
                 for (int k = 0; k + 2 < spine.Length; k += 3)
                 {
                     float sy = spine[k], sz = spine[k + 1], hw = spine[k + 2];
@@ -339,8 +378,11 @@
                                    return v == 0 ? pal.CyanCore : ((i + k) & 1) == 0 ? pal.Cyan : pal.CyanDeep;
                                }, 1f, 1f, 1f, 4);
                 // This offset is in body space, so at rest the orb centre sits 0.62 + 1.43 = 2.05
-                // above the base, which is OrbY. The two values need to change together.
-                orb = model.AddPart("Orb", body, 0f, 1.43f, .95f, orbMesh.Finish());
+                // above the base, which is OrbY. The two values need to change together, and the
+                // check warns when they have not.
+                const float orbLocalY = 1.43f;
+                CheckOrbHeight(BodyY + orbLocalY);
+                orb = model.AddPart("Orb", body, 0f, orbLocalY, .95f, orbMesh.Finish());
                 var glint = new Shooter98Mesh();
                 // Radius 0.47 is just outside OrbR (0.46), so the glint sits on the orb's surface.
                 PartWayEnemyRig.Spot(glint, new Dunk98Vec3(0, 0, 0), .47f, 0f, 18f, .08f, .08f, pal.CyanCore, 4);
@@ -419,11 +461,15 @@
                 // Every field that snap takes from charge is overridden here.
                 snap.Pitch = 0f; snap.HeadPitch = -6f; snap.Arm = -7f; snap.OrbDy = .10f; snap.OrbDz = 0f;
 
+                // The projectile leaves as the first hold begins, so the keys before it add up to
+                // ReleaseTick: 3 + 3 + 3 = 9.
+                const int gatherTicks = 3, chargeTicks = 3, flareTicks = 3;
+                CheckRelease(gatherTicks + chargeTicks + flareTicks);
                 // 3 + 3 + 3 + 1 + 2 + 1 + 2 + 1 + 4 + 4 = 24 ticks.
                 d.Clips[(int)PartWayEnemyAnim.Attack] = new Shooter98Clip("Attack", false)
-                    .Key(Pose(gather), 3)
-                    .Key(Pose(charge), 3)
-                    .Key(Pose(flare),  3)
+                    .Key(Pose(gather), gatherTicks)
+                    .Key(Pose(charge), chargeTicks)
+                    .Key(Pose(flare),  flareTicks)
                     .Key(Pose(hold),   1).Key(Pose(snap), 2).Key(Pose(hold), 1).Key(Pose(snap), 2).Key(Pose(hold), 1)
                     .Key(Pose(peerBack), 4)
                     .Key(Pose(rest),     4);
